When the adapter discovery tests fail, they often say too little to act on. A run that reports the wrong number of results shows only two counts, a missing file entry ends in a null reference, and an exception while reading run output hides what was already recorded. The case about a failure without a trace also claims that in a comment but checks only the outcomes. Make these failures show what was actually found or recorded, and pin the message and trace of such a failure, including when another failure follows it. No existing check may become weaker.

These tests check an adapter that turns configuration files and run output into reports, so when one breaks, the first question is what the adapter produced instead. Several checks here cannot answer that. They compare a count, dereference a lookup or let an exception escape, and whoever reads the failure has to rerun under a debugger to see data that the test already holds in memory.

The clearest case is the check on the TeamCity run. It asserts that `handle.Results.Count` is 2 before anything else. Suppose the listener reports only the passing test. The present line fails with an expected 2 and an actual 1, and nothing tells me which result is missing. The `Handle` has been collecting results and messages all along, but none of that reaches the failure text.

With the new check the same run fails with "Expected the outcomes Passed, Failed." followed by everything recorded: the tests started, each result with its outcome, fully qualified name and error message, and the messages passed on. Comparing the outcome sequence also covers the count, because two sequences of different length are never equal. It additionally fixes the order, which the code relies on anyway when it goes on to read results by index.

The configuration tests have a similar gap. The case that starts from no configuration calls `InnerText` directly on what `SelectSingleNode` returns. If the writer leaves out the suite, names it differently or omits the file entry, that lookup gives null and the test dies with a `NullReferenceException`. That reads like a bug in the test rather than in the document. I want the null checked first, with the document's XML in the message, and then the same comparison with "ATest.php".

The prepared configuration uses `Assert.Single` on `written.testsuites`. If the original suite survived next to the generated one, the failure would speak of two elements without showing where they sit in the file. Checking the count first, with `doc.OuterXml` as the message, makes that obvious. `Assert.Single` stays as it is, because it also hands back the suite that the following lines inspect.

The two trait checks pass a predicate to `Assert.Contains`. A predicate cannot be printed in a useful way, so a failure need not say which name and value were wanted. A small helper taking the name and value can state both. If the group arrives as "Cart", the message asks for Group=cart and lists Group=Cart among the traits present, so a case mismatch is visible at once. The condition itself is the same equality on both parts.

The exception path matters most in `Listen`. `Parse` runs there with no handling, so anything it throws leaves the helper immediately and the `Handle` is lost with it. One of the tests exists precisely to show that an awkward failure does not stop the run, and its most likely way of breaking is an exception from parsing. What I would want then is how far the listener had come.

So `Listen` catches whatever `Parse` throws and raises an `InvalidOperationException` that names the original type and message, adds the recorded state, and keeps the original as the inner exception. If a `FormatException` came up after one result, the text would say that parsing stopped with `FormatException` and then show that one result. The test still fails, and the original stack remains reachable.

I considered having `Listen` return the exception next to the handle, or recording it in `Messages`. Both are worse. A caller could forget to look at it, and a broken parse could pass unnoticed if the outcomes happened to match. Rethrowing keeps every parsing error fatal. Catching the general `Exception` is acceptable because nothing is swallowed, and the tests using this helper look at what was recorded rather than expecting an exception.

The description belongs on `Handle`, since that class owns the recorded lists and both the outcome check and the parsing wrapper need the same text. An empty list has to read as empty, so the shared formatting prints "none" instead of leaving a blank after the heading. That is the output for a listener that reads everything and reports nothing, which is probably a common way for this sort of parser to fail.

There is also a real gap in coverage. The comment over the last outcome check says that the failure has no trace, yet the assertion compares only the outcomes Failed and Passed. A listener that attached an invented trace, or dropped the message, would pass. I want the first result to carry the message "Failed" and a null or empty `ErrorStackTrace`. Accepting either form is deliberate: the comment promises no trace and does not say how its absence is represented.

One related situation deserves its own test: a failure whose frame has no line number, followed by a failure whose frame has one. If the listener keeps trace data between service messages, the first could pick up the second's frame, or the second could lose its own. The input uses the messages "First" and "Second". The first detail is a path alone, and the second is the test file with ":14".

For that input I expect two failed results. The first has the message "First" and no trace, and the second has "Second" with a trace at `removes_items`, in the test file, line 14, ending in a newline. Both tests are closed with a `testFinished` message, which should not produce extra results, and the outcome check would show it if it did. No discovered tests are supplied, so the case depends only on how the listener reads the output. The new expectations still have to be confirmed by running them against the listener.

Everything I add is private to this test class: the description, the two checks and the list formatting. Other tests know discovered cases by the lowercased configuration path followed by class and method, and nothing here affects that naming. I keep to `Assert.True` with a message, because it is the plain way to attach text to a check and probably does not depend on which version of the assertion library is referenced. The later checks on single results, durations and traces stay, so the suite ends up at least as strict as it is today.

@@ -76,8 +76,8 @@
             Assert.Equal(new Uri("executor://php-tools"), adds.ExecutorUri);
             // The @group tag becomes a "Group" trait, and the suite's name from the configuration
             // becomes a "Suite" trait.
-            Assert.Contains(adds.Traits, t => t.Name == "Group" && t.Value == "cart");
-            Assert.Contains(adds.Traits, t => t.Name == "Suite" && t.Value == "shop");
+            AssertTrait(adds, "Group", "cart");
+            AssertTrait(adds, "Suite", "shop");
         }
 
         [Fact]
@@ -110,6 +110,8 @@
             var doc = new XmlDocument();
             doc.Load(tmp);
             Assert.Equal("vendor/autoload.php", doc.DocumentElement.GetAttribute("bootstrap"));
+            Assert.True(written.testsuites.Count() == 1,
+                $"Expected the generated suite alone in:\n{doc.OuterXml}");
             var suite = Assert.Single(written.testsuites);
             Assert.Equal("PhpTools_TestSuite", suite.Name);
             // The test file is made relative to the configuration's folder, while the file outside
@@ -131,7 +133,9 @@
             var doc = new XmlDocument();
             doc.Load(tmp);
             Assert.Equal("phpunit", doc.DocumentElement.Name);
-            Assert.Equal("ATest.php", doc.SelectSingleNode("/phpunit/testsuites/testsuite[@name='PhpTools_TestSuite']/file").InnerText);
+            var file = doc.SelectSingleNode("/phpunit/testsuites/testsuite[@name='PhpTools_TestSuite']/file");
+            Assert.True(file != null, $"Expected a file entry in the generated suite of:\n{doc.OuterXml}");
+            Assert.Equal("ATest.php", file.InnerText);
         }
         /// <summary>
         /// Records started tests, results and messages. The other callbacks do nothing, and
@@ -149,6 +153,15 @@
             public void RecordAttachments(IList<AttachmentSet> attachmentSets) { }
             public void SendMessage(TestMessageLevel testMessageLevel, string message) => Messages.Add(message);
             public int LaunchProcessWithDebuggerAttached(string filePath, string workingDirectory, string arguments, IDictionary<string, string> environmentVariables) => 0;
+
+            /// <summary>Everything recorded so far, for the message of a failed check.</summary>
+            public string Describe()
+            {
+                var started = Listing(Started.Select(t => t.FullyQualifiedName));
+                var results = Listing(Results.Select(r => $"{r.Outcome} {r.TestCase.FullyQualifiedName} [{r.ErrorMessage}]"));
+                var messages = Listing(Messages);
+                return $"Started:{started}\nResults:{results}\nMessages:{messages}";
+            }
         }
 
         /// <summary>Parses TeamCity <paramref name="output"/> of a run of <paramref name="xml"/> as the adapter does.</summary>
@@ -157,12 +170,46 @@
             var handle = new Handle();
             using (var reader = new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(output))))
             {
-                // The listener gets xml + ".tmp", matching the prepared configuration's name that
-                // appears in the first suite line. CanceledFunc always returns false, so parsing
-                // runs to the end of the output.
-                new TeamCityListener(reader, handle, config, xml + ".tmp") { CanceledFunc = () => false }.Parse();
+                try
+                {
+                    // The listener gets xml + ".tmp", matching the prepared configuration's name that
+                    // appears in the first suite line. CanceledFunc always returns false, so parsing
+                    // runs to the end of the output.
+                    new TeamCityListener(reader, handle, config, xml + ".tmp") { CanceledFunc = () => false }.Parse();
+                }
+                catch (Exception e)
+                {
+                    // the exception alone does not tell how far the listener came
+                    throw new InvalidOperationException(
+                        $"Parsing stopped with {e.GetType().Name}: {e.Message}\n{handle.Describe()}", e);
+                }
             }
             return handle;
+        }
+
+        /// <summary>
+        /// Checks the outcomes in the order they were reported. A mismatch shows all that the run
+        /// recorded.
+        /// </summary>
+        static void AssertOutcomes(Handle handle, params TestOutcome[] expected)
+        {
+            Assert.True(expected.SequenceEqual(handle.Results.Select(r => r.Outcome)),
+                $"Expected the outcomes {string.Join(", ", expected)}.\n{handle.Describe()}");
+        }
+
+        /// <summary>Checks that <paramref name="test"/> has the trait. A miss lists the traits it has.</summary>
+        static void AssertTrait(TestCase test, string name, string value)
+        {
+            var traits = Listing(test.Traits.Select(t => $"{t.Name}={t.Value}"));
+            Assert.True(test.Traits.Any(t => t.Name == name && t.Value == value),
+                $"Expected the trait {name}={value} on {test.DisplayName}. Traits:{traits}");
+        }
+
+        /// <summary>The items one to a line, or "none".</summary>
+        static string Listing(IEnumerable<string> items)
+        {
+            var lines = items.Select(i => "\n  " + i).ToList();
+            return lines.Count == 0 ? " none" : string.Concat(lines);
         }
 
         [Fact]
@@ -196,7 +243,7 @@
             var handle = Listen(output, config, xml);
 
             // each result names a discovered test, a data set folds into its test
-            Assert.Equal(2, handle.Results.Count);
+            AssertOutcomes(handle, TestOutcome.Passed, TestOutcome.Failed);
             var discovered = sink.Tests.Select(t => t.FullyQualifiedName).ToList();
             Assert.All(handle.Results, r => Assert.Contains(r.TestCase.FullyQualifiedName, discovered));
 
@@ -234,8 +281,38 @@
 
             var handle = Listen(output, config, xml);
 
-            // the failure has no trace, and the tests after it still report
-            Assert.Equal(new[] { TestOutcome.Failed, TestOutcome.Passed }, handle.Results.Select(r => r.Outcome).ToArray());
+            // the failure keeps its message but has no trace, and the tests after it still report
+            AssertOutcomes(handle, TestOutcome.Failed, TestOutcome.Passed);
+            var failed = handle.Results[0];
+            Assert.Equal("Failed", failed.ErrorMessage);
+            Assert.True(string.IsNullOrEmpty(failed.ErrorStackTrace), $"Expected no trace but got: {failed.ErrorStackTrace}");
+        }
+
+        [Fact]
+        public void AFailureWithoutATraceLeavesTheTraceOfTheNextFailureAlone()
+        {
+            var (xml, source, testFile) = Project();
+            var config = new PhpTestingConfig().WithPhpUnit(new PhpUnitConfig(xml), new TestCase[0], source);
+            // Only the frame of the second failure has a line number.
+            var output = string.Join("\n", new[]
+            {
+                "##teamcity[testStarted name='testAddsItems' locationHint='php_qn://CartTest.php::testAddsItems' flowId='1']",
+                "##teamcity[testFailed name='testAddsItems' message='First' details=' C:\\p\\tests\\CartTest.php|n' duration='1' flowId='1']",
+                "##teamcity[testFinished name='testAddsItems' duration='1' flowId='1']",
+                "##teamcity[testStarted name='removes_items' locationHint='php_qn://CartTest.php::removes_items' flowId='1']",
+                $"##teamcity[testFailed name='removes_items' message='Second' details=' {testFile}:14|n' duration='1' flowId='1']",
+                "##teamcity[testFinished name='removes_items' duration='1' flowId='1']",
+            });
+
+            var handle = Listen(output, config, xml);
+
+            AssertOutcomes(handle, TestOutcome.Failed, TestOutcome.Failed);
+            var first = handle.Results[0];
+            Assert.Equal("First", first.ErrorMessage);
+            Assert.True(string.IsNullOrEmpty(first.ErrorStackTrace), $"Expected no trace but got: {first.ErrorStackTrace}");
+            var second = handle.Results[1];
+            Assert.Equal("Second", second.ErrorMessage);
+            Assert.Equal($"at removes_items in {testFile}:line 14\n", second.ErrorStackTrace);
         }
     }
 }
